Level buttons on the map show all their earned stars at once, so finishing a level and returning to the map gives no sense of reward. Designers want the stars to be able to appear one after another, with a configurable pause before the first and between the rest. Buttons with no timing set must keep showing their stars instantly, as they do now. A button hidden mid-reveal must not come back with too few stars. A star count above the number of star objects should no longer break the map; it should show every star there is.

Today Initialize pulls the level's data from the current profile and handles the stars in two plain loops. The first hides every entry in StarsObjects. The second calls SetActive(true) on the first LevelData.StarsCount entries. Everything happens in the same frame, so a level with two stars shows stars 0 and 1 together the moment the map is built. The comment above those loops also sets a rule that nothing enforces: StarsCount must not exceed StarsObjects.Count. If it does, the second loop indexes past the end of the list and throws an ArgumentOutOfRangeException partway through Initialize. The level number texts are then never filled in.

The class already has a private Wait coroutine that waits a given number of seconds and then runs an optional callback. Nothing uses it yet. It is exactly the building block a timed reveal needs, so I build the feature on it rather than adding a second timing helper.

The new behaviour is driven by two serialized floats under their own header: a delay before the first star and an interval between later stars. Both get public properties in the same get/set style as the existing ones. Code that builds buttons at runtime, as the scene setup does with Make and the property setters, can set them the same way. Neither float has an initializer, so a button added with AddComponent or left untouched in the inspector gets zero for both. With zero timing the stars are set synchronously, exactly as today. That keeps every existing map and the runtime-built buttons unchanged unless a designer opts in.

I replace the two loops with a small helper, SetVisibleStars, which walks StarsObjects once and activates an entry when its index is below the requested count. Calling it with 0 hides everything. Calling it with the target count gives the same picture the old pair of loops produced, so the instant path stays easy to read. The target is computed once as LevelData.StarsCount clamped between 0 and StarsObjects.Count, and kept in a field so later code can finish a reveal. With three star objects, StarsCount 4 used to throw at index 3. Now it shows all three. StarsCount 2 still shows stars 0 and 1 and hides star 2.

The reveal is a coroutine, RevealStars, that loops over the target count. Before each star it waits, using the delay for the first star and the interval for the rest, and it skips the wait when that time is zero. It yields Wait with a null callback, which Wait already tolerates through its null-conditional Invoke. Unity runs a yielded IEnumerator as a nested coroutine. When the loop ends, the coroutine clears its own handle. Take delay 0.3 and interval 0.2 on a two-star level: star 0 appears at about 0.3 seconds, star 1 at about 0.5 seconds, and star 2 stays hidden. Under the present lines both appear at once.

One subtlety is the handle. StartCoroutine runs the coroutine body up to its first yield before returning. If the body could finish without ever yielding, it would null the handle and then have it overwritten by the return value of StartCoroutine, leaving a stale, non-null handle. I therefore start the coroutine only when at least one real wait will happen: a positive delay, or a positive interval with more than one star. A single star with zero delay and a positive interval just appears instantly, which is also what a player would expect. The coroutine also starts only when isActiveAndEnabled is true, because StartCoroutine on an inactive object fails. An inactive button falls back to the instant path and still ends up with the right stars.

Initialize can run more than once on the same button, as the existing comment about reused buttons suggests. Each call first stops any reveal still running from the previous call, then hides all stars, then decides between instant and animated. Without the stop, an old coroutine could keep switching on stars from the previous count over the new state. This goes through a private StopStarsReveal that stops the coroutine and clears the handle. SkipStarsReveal shares it.

Deactivation is the other edge. Unity halts coroutines when a GameObject is disabled. A map panel closed mid-reveal would leave its buttons with only some stars visible, and reopening it would not resume the reveal. OnDisable therefore calls SkipStarsReveal. If a reveal is running, that stops it and shows the full target count at once. If none is running, it does nothing, so a button with its final stars already set is left alone. SkipStarsReveal is public so a map controller could also hurry every button along, for example when the player taps during the reveal. An IsRevealingStars property exposes whether a reveal is in progress for the same purpose.

I considered having RequestLoadLevel finish the reveal before acting. But a click on an available level leaves the map entirely, and a click on an open level only shows the lock window, so that would add nothing. RequestLoadLevel stays exactly as it is, still relying on LevelData from the last Initialize.

The header comment and the stars comment in Initialize both need updating. The file header now mentions that stars may appear one by one. The inner comment drops the "must not exceed" rule, states the capping instead, and notes that a reveal left running from an earlier Initialize is cleared too. The doc comment on Wait gains a note that the star reveal uses it without a callback, so it no longer looks like dead code. The state visuals and the level number loop are untouched, and the number texts are still written synchronously at the end of Initialize.

A play-mode test should pin down several things. With zero timing, the right stars are active right after Initialize. With a positive delay, no star is active right after Initialize, and the count grows in order over time. A StarsCount larger than StarsObjects.Count shows all objects without throwing. Calling Initialize again mid-reveal with a lower count ends with exactly the new count. Disabling the button mid-reveal leaves the full target count active and IsRevealingStars false.

The caller that calls the setters and then adds three Star objects compiles unchanged, because every existing property keeps its name and type. The new members are purely additive.

@@ -1,7 +1,8 @@
 /*
  * Shows one level button on the map: Initialize copies the level's data from the current profile
- * and shows one of four state visuals, its stars and its number, and RequestLoadLevel either
- * starts that level or opens the map's lock window.
+ * and shows one of four state visuals, its stars (at once, or one by one when a reveal delay or
+ * interval is set) and its number, and RequestLoadLevel either starts that level or opens the
+ * map's lock window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         [SerializeField] List<GameObject> starsObjects;
         [Space]
         [SerializeField] List<TMP_Text> levelNumberTexts;
+        [Space]
+        [Header("Stars Reveal")]
+        [SerializeField] float starsRevealDelay;
+        [SerializeField] float starsRevealInterval;
+
+        private Coroutine starsRevealCoroutine;
+        private int targetStarsCount;
 
         public int Id { get => id; set => id = value; }
         public LevelData LevelData { get => levelData; set => levelData = value; }
@@ -38,6 +46,9 @@
         public GameObject PassedStateObject { get => passedStateObject; set => passedStateObject = value; }
         public List<GameObject> StarsObjects { get => starsObjects; set => starsObjects = value; }
         public List<TMP_Text> LevelNumberTexts { get => levelNumberTexts; set => levelNumberTexts = value; }
+        public float StarsRevealDelay { get => starsRevealDelay; set => starsRevealDelay = value; }
+        public float StarsRevealInterval { get => starsRevealInterval; set => starsRevealInterval = value; }
+        public bool IsRevealingStars => starsRevealCoroutine != null;
 
         public void Initialize()
         {
@@ -51,23 +62,69 @@
             AvailableStateObject.SetActive(LevelData.IsOpen && LevelData.IsAvailable && !LevelData.IsPassed);
             PassedStateObject.SetActive(LevelData.IsOpen && LevelData.IsAvailable && LevelData.IsPassed);
 
-            // All stars are hidden first so a reused button never keeps old stars; then the first
-            // StarsCount are shown, e.g. 2 shows stars 0 and 1. StarsCount must not exceed
-            // StarsObjects.Count.
-            for (int i = 0; i < StarsObjects.Count; i++)
+            // All stars are hidden first so a reused button never keeps old stars or a reveal left
+            // running from an earlier Initialize; then the first StarsCount are shown, e.g. 2 shows
+            // stars 0 and 1. A StarsCount above StarsObjects.Count is capped at StarsObjects.Count.
+            // With a reveal delay or interval set and the button active, the stars appear one by
+            // one instead of all at once.
+            StopStarsReveal();
+            targetStarsCount = Mathf.Clamp(LevelData.StarsCount, 0, StarsObjects.Count);
+            SetVisibleStars(0);
+
+            bool animate = StarsRevealDelay > 0f || (StarsRevealInterval > 0f && targetStarsCount > 1);
+            if (targetStarsCount > 0 && animate && isActiveAndEnabled)
             {
-                StarsObjects[i].SetActive(false);
+                starsRevealCoroutine = StartCoroutine(RevealStars());
             }
-            for (int i = 0; i < LevelData.StarsCount; i++)
+            else
             {
-                StarsObjects[i].SetActive(true);
+                SetVisibleStars(targetStarsCount);
             }
-
-
 
             for (int i = 0; i < LevelNumberTexts.Count; i++)
             {
                 LevelNumberTexts[i].text = Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running star reveal and shows at once every star the last Initialize asked for.
+        /// </summary>
+        public void SkipStarsReveal()
+        {
+            if (starsRevealCoroutine == null)
+            {
+                return;
+            }
+
+            StopStarsReveal();
+            SetVisibleStars(targetStarsCount);
+        }
+
+        private void OnDisable()
+        {
+            // Unity halts coroutines on disable, so a half-finished reveal is completed here
+            // instead of leaving the button with too few stars.
+            SkipStarsReveal();
+        }
+
+        private void StopStarsReveal()
+        {
+            if (starsRevealCoroutine != null)
+            {
+                StopCoroutine(starsRevealCoroutine);
+                starsRevealCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first count stars and hides the rest.
+        /// </summary>
+        private void SetVisibleStars(int count)
+        {
+            for (int i = 0; i < StarsObjects.Count; i++)
+            {
+                StarsObjects[i].SetActive(i < count);
             }
         }
 
@@ -94,7 +151,8 @@
         }
 
         /// <summary>
-        /// Waits the given seconds, then runs the callback if one was passed.
+        /// Waits the given seconds, then runs the callback if one was passed. The star reveal
+        /// uses it without a callback.
         /// </summary>
         private IEnumerator Wait(float time, UnityEngine.Events.UnityAction callback)
         {
@@ -102,5 +160,25 @@
 
             callback?.Invoke();
         }
+
+        /// <summary>
+        /// Shows the stars one at a time: the first after StarsRevealDelay, each next one
+        /// StarsRevealInterval later.
+        /// </summary>
+        private IEnumerator RevealStars()
+        {
+            for (int i = 0; i < targetStarsCount; i++)
+            {
+                float time = i == 0 ? StarsRevealDelay : StarsRevealInterval;
+                if (time > 0f)
+                {
+                    yield return Wait(time, null);
+                }
+
+                StarsObjects[i].SetActive(true);
+            }
+
+            starsRevealCoroutine = null;
+        }
     }
 }
